The sound manager resumes and stops the "current boss soundscape" by a remembered source index that starts at 0. Index 0 is the pause-button click, not a soundscape. Before any soundscape has been chosen, resuming replays the pause click and stopping cuts it off. A soundscape that has been deliberately stopped also stays remembered, so a later resume can bring back a loop that should be over.

Resume and stop should act only on a soundscape that is actually current. They should do nothing when there is none, and stopping the soundscape should end it for good.

Today `currentBossSoundScapeIndex` is a plain `int` field with no initializer, so it starts at 0. Its own summary says as much: until `PlaySoundByIndex` runs, resuming or stopping acts on source 0. `PlayPauseSound` plays source 0, so that source is the pause-button click. `ResumeBossSoundscapeSound` calls `PlaySound(currentBossSoundScapeIndex)` without checking anything. On a level where no boss soundscape was ever started, a resume after a pause therefore plays the pause click a second time. In the same state, `StopCurrentBossSoundscape` calls `sounds[0].Stop()`, which silences a click that has nothing to do with soundscapes.

The root cause is that 0 means two things at once: "no soundscape yet" and "the soundscape is source 0". There is no way for the resume and stop paths to tell them apart. I want a value that can never be a real source index, and -1 is the natural choice because `GetComponents` returns an array indexed from 0. I give it a private constant name, `NoBossSoundscape`, rather than writing a bare -1 in five places. I also initialise the field with it and rewrite the summary so it no longer promises the source-0 behaviour.

The second half of the problem is lifetime. After `StopCurrentBossSoundscape` runs, the index is still stored. The next `ResumeBossSoundscapeSound`, probably the one fired when a pause ends, would restart a loop the game had just finished with. So stopping the remembered track should also forget it. The same applies when a caller stops that exact source through `StopSoundByIndex`. If that index matches the remembered one, I reset it too, so both ways of stopping agree.

I deliberately leave `StopAllSounds` alone. The game manager calls it, and that is most likely the pause path, where the soundscape is meant to come back through `ResumeBossSoundscapeSound` afterwards. Forgetting the index there would break resume after every pause. Its comment gains a sentence saying the remembered soundscape survives it, so the difference between "stop everything for now" and "this soundscape is over" is written down where a reader will look.

An alternative is to keep 0 and add a separate `bool` saying whether a soundscape was ever chosen. That is two fields to keep in step, and every stop path would have to clear both. The sentinel keeps it to a single field and a single comparison.

I also considered checking the index against `sounds.Length` in resume and stop. That would be a general guard against bad indices, and it is a different matter from the mix-up between the pause click and the soundscape. The sentinel check covers exactly the case that is wrong today.

Two examples. Suppose a level starts and the player pauses and unpauses before any `PlaySoundByIndex`, with sounds on. Today the unpause calls `PlaySound(0)` and the pause click plays again. With the sentinel, `ResumeBossSoundscapeSound` returns at once and nothing plays. Now suppose `PlaySoundByIndex(21)` starts the lava loop and later `StopCurrentBossSoundscape` ends it. Today the index stays 21, so the next resume starts lava again. Afterwards it becomes -1 and the resume is silent. If `StopSoundByIndex(21)` is used instead, the result is the same. `StopSoundByIndex(5)` while 21 is remembered leaves 21 in place.

Some edge cases. `PlaySoundByIndex` still stores the index before `PlaySound` checks `SoundsOn`, so a soundscape chosen while sound is off is still resumed once sound is on, as before. A second `StopCurrentBossSoundscape` in a row is now a no-op instead of stopping the same source again. A test should pin down four things: resume and stop with nothing chosen touch no source; stop followed by resume plays nothing; `StopAllSounds` followed by resume replays the remembered index; and `StopSoundByIndex` on an unrelated index keeps the remembered one.

@@ -8,10 +8,15 @@
 	/// </summary>
 	private AudioSource[] sounds;
     /// <summary>
-    /// This stays 0 until PlaySoundByIndex is called, so resuming or stopping before then acts on
-    /// source 0.
+    /// Marks that no boss soundscape is remembered.
     /// </summary>
-    private int currentBossSoundScapeIndex;
+    private const int NoBossSoundscape = -1;
+    /// <summary>
+    /// Index of the soundscape last started by PlaySoundByIndex, or NoBossSoundscape when none has
+    /// been chosen yet or the last one was stopped. Resuming or stopping does nothing in that
+    /// state, so source 0 (the pause sound) is never treated as a soundscape.
+    /// </summary>
+    private int currentBossSoundScapeIndex = NoBossSoundscape;
 
 	/// <summary>
 	/// The default must exist before PlaySound checks SoundsOn. A missing key would otherwise leave
@@ -38,6 +43,7 @@
 	// stop all SFX
 	public void StopAllSounds () {
 		// This stops every source, including music-like loops such as the boss soundscape.
+		// The remembered soundscape is kept, so ResumeBossSoundscapeSound can start it again.
 		foreach (AudioSource sound in sounds) {
 			sound.Stop();
 		}
@@ -45,7 +51,10 @@
 
 	// resume "Boss Soundscape" SFX
 	public void ResumeBossSoundscapeSound () {
-		// Resumes whatever index PlaySoundByIndex last stored.
+		// Resumes whatever index PlaySoundByIndex last stored, if a soundscape is remembered.
+		if (currentBossSoundScapeIndex == NoBossSoundscape) {
+			return;
+		}
 		PlaySound(currentBossSoundScapeIndex);
 	}
 
@@ -217,11 +226,20 @@
 		if (sounds[index] != null) {
 			sounds[index].Stop();
 		}
-	}
-
-	// stop remembered track
+		// Stopping the remembered soundscape this way also forgets it, so a later resume does
+		// not bring it back.
+		if (index == currentBossSoundScapeIndex) {
+			currentBossSoundScapeIndex = NoBossSoundscape;
+		}
+	}
+
+	// stop remembered track and forget it
 	public void StopCurrentBossSoundscape () {
+		if (currentBossSoundScapeIndex == NoBossSoundscape) {
+			return;
+		}
 		sounds[currentBossSoundScapeIndex].Stop();
+		currentBossSoundScapeIndex = NoBossSoundscape;
 	}
 
 	// "Boss Soundscape" SFX, group of sounds
